Give path cameras proper playback control. Today, changing SpeedScaler while a path is playing makes the view jump, because the new speed is applied to all the time already played. There is also no way to pause a path, or to read or choose the time it is at.

A speed change should only affect what follows. Callers should be able to pause, resume, read the time and jump to another, even before the first run. Jumping clears IsFinished; Restart returns to zero but stays paused if paused. Negative speeds or times should stop at the beginning. Constant-speed playback must stay as it is.

The time used for each run comes from a single expression: the milliseconds since startTime, divided by 1000, times SpeedScaler. No clock state is remembered between runs except startTime itself and the firstFrame flag. That is compact, and it is right as long as SpeedScaler never changes after playback begins. SpeedScaler is a public property with an ordinary setter, though, so nothing tells a caller that it is only safe to set it up front.

The cause of the jump is that the multiplication covers the whole history. Suppose a path has played for four seconds at speed 1 and the caller sets SpeedScaler to 2. The present expression goes from 4 to 8 on the next run, so four seconds of path vanish. One real second later it gives 10. Setting the speed back to 1 at that point returns 5, so the camera leaps backwards as well. What I want is 4 at the change, 6 a second later, and steady progress from 6 afterwards.

Pausing has the same root. The obvious trick, setting SpeedScaler to 0, does not hold the picture: four seconds times zero is zero, so the time falls back to the beginning. Restoring the speed then brings back the full elapsed time, including the stretch that was meant to be paused. The class offers Restart as its only control over the clock, and that can only go to the start.

I treat playback as a series of stretches. Within a stretch the speed and pause state are constant, so the existing formula is correct for it. I keep startTime, but let it mean the moment the current stretch began, and store next to it the seconds already played by then. The current time is the stored seconds plus the formula applied to the current stretch. Whenever the speed or pause state changes, I first fold the running stretch into the stored seconds and then begin a new one.

The alternative is to add a small scaled step on every run. That also fixes the jump, but it sums a rounded float each frame, so the result would depend on the frame rate and drift slightly over a long path. It would also alter constant-speed playback, which should not move. With stretches, a camera whose speed is never touched after the first run adds its usual product to zero, which gives the same value as now.

The order inside the setters matters. SpeedScaler has to fold using the old speed before it stores the new one, and the pause property has to fold using the old pause state before it flips. If it flipped first, pausing would lose the running stretch and resuming would count the paused interval. I also skip the fold when the assigned value equals the current one. A caller that writes the same speed every frame would otherwise bring back the rounding per frame that I want to avoid.

For reading and choosing the time I prefer one property with a getter and a setter over a separate seek method, because both sides then share one meaning: seconds of playback, counted before the window given by PathStartTime and PathEndTime is applied. That is exactly what timeSinceStart holds at that point in InternalRun today. So the run can simply take the property's value, and the window handling that follows receives the same kind of number as before.

A consequence is that the value keeps counting past the end of the path and across loops, as the elapsed time does now. I could stop the clock at the end, but a caller that switches Loop on afterwards would then probably resume from a different place than today. I would rather document the behaviour. The cost is that a camera reversed long after its end has to count back through the excess first; jumping to a chosen time avoids that.

Negative values need a decision, since a settable time and a speed that can change mid-path both make them easier to reach. A SpeedScaler of -1 half a second after the start gives -0.5 in the present expression, a time before the path begins. I hold the time at zero instead. Starting from four seconds at speed -1, the camera reads 3 after one second and 0 after five, and it waits there, looping or not. When a positive speed follows, the fold stores zero rather than a negative debt, so forward motion starts at once.

The first run needs care. InternalRun sets startTime there, so that time spent before activation is not counted, and that must remain. Until then the getter returns only the stored seconds, so a time chosen beforehand survives and becomes the starting point. Folding does nothing in that state, because there is no running stretch. It also means that assigning a speed during construction does not read the clock, just as it does not today.

Restart already clears IsFinished and asks for a fresh first run. It now also has to put the stored seconds back to zero, otherwise it would resume from the last speed change instead of the beginning. I leave the speed and the pause state alone: Restart does not reset SpeedScaler today, and a paused camera that is restarted can sensibly show the beginning until someone resumes it.

Jumping to a time clears IsFinished for the same reason Restart does: the old answer belongs to the old position. The following run has to judge the new position afresh. Changing the speed or pausing does not touch IsFinished, since neither moves the playback time by itself. Resuming a camera that is already past its end should not pretend it has more to play.

Existing uses keep working. Level builds a GameCamera from the level's path, and the tests create a PathCamera by name and a GameCamera from two matrices; those constructor calls need no change. SpeedScaler stays a public float with a getter and a setter, so source that assigns it still compiles. GameCamera gains the new properties through inheritance, and I leave the question of whether it should use them to a separate decision.

A test should pin the speed change first: play to a known time, double the speed, and check that the reported time is continuous and then advances twice as fast. A second should pause, let the clock run, and check that the time is unchanged both while paused and straight after resuming. Beyond those I want a jump before the first run, a Restart after a speed change giving zero, and a negative speed stopping at zero. A constant-speed comparison with the plain product guards existing playback.

@@ -1,7 +1,8 @@
 /*
  * Plays back a camera path stored as an array of view matrices sampled 30 times per second,
  * choosing two neighbouring matrices from the elapsed time and blending them. Elapsed time starts
- * on the first run after construction or Restart, is scaled by SpeedScaler, and can be limited to
+ * on the first run after construction or Restart, is scaled by SpeedScaler, can be held with
+ * IsPaused or moved with PlaybackTime, and can be limited to
  * a PathStartTime–PathEndTime window that either loops or finishes. Position, LookDirection and
  * Target read back from Screen.ViewInverse, so they reflect the last matrices sent to the screen.
  * GameCamera wraps a path camera and switches to a FreeCamera while Space, the left mouse button
@@ -43,7 +44,17 @@
 		#region Private Variables
 
 		private bool firstFrame = true;
+		/// <summary>
+		/// Milliseconds at which the current stretch of playback began. Speed and pause state are
+		/// constant within a stretch; changing either one begins a new stretch.
+		/// </summary>
 		private long startTime;
+		/// <summary>
+		/// Playback time in seconds that was already reached when the current stretch began.
+		/// </summary>
+		private float playedSeconds;
+		private float speedScaler;
+		private bool isPaused;
 
 		#endregion
 
@@ -52,7 +63,50 @@
 		public bool IsFinished  { get; private set; }
 		public bool Loop { get; set; }
 
-		public float SpeedScaler { get; set; }
+		/// <summary>
+		/// Playback speed, 1 is normal. A change only affects the time played from then on. Negative
+		/// values play backwards until the beginning is reached and wait there, even when looping.
+		/// </summary>
+		public float SpeedScaler {
+			get { return speedScaler; }
+			set {
+				if (value == speedScaler) {
+					return;
+				}
+				// Must happen before the new speed is stored, the time so far ran at the old one.
+				BeginNewStretch();
+				speedScaler = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the camera at its current playback time. Restart does not change this.
+		/// </summary>
+		public bool IsPaused {
+			get { return isPaused; }
+			set {
+				if (value == isPaused) {
+					return;
+				}
+				BeginNewStretch();
+				isPaused = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds played so far, counted from PathStartTime if only a part of the path is used. It
+		/// keeps counting after the end and over loops. Setting it jumps to that time and clears
+		/// IsFinished; values below zero are treated as zero.
+		/// </summary>
+		public float PlaybackTime {
+			get { return GetPlayedSeconds(Time.Milliseconds); }
+			set {
+				IsFinished = false;
+				playedSeconds = value > 0f ? value : 0f;
+				startTime = Time.Milliseconds;
+			}
+		}
+
 		public Vector Offset { get; set; }
 		public float ZRotation { get; set; }
 
@@ -129,10 +183,45 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Goes back to the beginning. Speed and pause state are kept.
+		/// </summary>
 		public void Restart()
 		{
 			IsFinished = false;
 			firstFrame = true;
+			playedSeconds = 0f;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Playback time at the given clock value. Before the first run and while paused only the
+		/// stored seconds count.
+		/// </summary>
+		private float GetPlayedSeconds(long milliseconds)
+		{
+			if (firstFrame || isPaused) {
+				return playedSeconds;
+			}
+			var seconds = playedSeconds + (milliseconds - startTime) / 1000f * speedScaler;
+			return seconds > 0f ? seconds : 0f;
+		}
+
+		/// <summary>
+		/// Stores the time played so far and lets the clock continue from now.
+		/// </summary>
+		private void BeginNewStretch()
+		{
+			// Nothing is running before the first run, which sets startTime itself.
+			if (firstFrame) {
+				return;
+			}
+			var now = Time.Milliseconds;
+			playedSeconds = GetPlayedSeconds(now);
+			startTime = now;
 		}
 
 		#endregion
@@ -142,7 +231,8 @@
 		internal override void InternalRun()
 		{
 			// The clock starts on the first run rather than at construction, so time passed before
-			// activation does not skip the start of the path.
+			// activation does not skip the start of the path. A PlaybackTime set before the first
+			// run is kept as the starting point.
 			if (firstFrame) {
 				firstFrame = false;
 				startTime = Time.Milliseconds;
@@ -153,7 +243,7 @@
 			}
 			var pathStartTime = PathStartTime;
 			var pathEndTime = PathEndTime;
-			var timeSinceStart = (Time.Milliseconds - startTime) / 1000f * SpeedScaler;
+			var timeSinceStart = PlaybackTime;
 			
 			// We want to cut out a part of the path and then calculate time values based on full path values
 			if (PathStartTime > 0 || PathEndTime > 0) {
